Clicking remote print while the printer configuration dialog is already open only activates that window. If the dialog is minimized, or sits outside the area the connected monitors cover, the user sees nothing usable and the click looks dead, and no second dialog is opened either. We want such a click to always put the existing dialog in front of the user: restored if it was minimized, and moved to the primary screen if practically none of it can be seen. A dialog that is already visible must stay where the user placed it.

ShowRemotePrintDialog keeps a single ConfigurePrinter window. If one exists among the application's windows, the only thing that happens to it is a call to Activate; otherwise a new one is created with the main window as owner and shown. That single-window rule is sensible, but it means an open dialog the user cannot see also blocks the way to a fresh one.

Activate asks for foreground and focus and nothing more. It does not change WindowState, so a minimized dialog stays minimized, and it does not touch Left or Top, so a dialog left at coordinates that no monitor covers any more stays there. The second case can arise when an external screen is unplugged while the dialog is open, though Windows probably moves some windows back by itself. Whether ConfigurePrinter offers a minimize button still has to be checked in its XAML; handling that state costs one condition either way.

I considered closing the lost window and opening a new one, since the else branch already does the second half. That would throw away whatever the user has picked in the dialog, and closing may have side effects in ConfigurePrinter that I would have to check. Allowing a second window breaks the one-window rule. Repairing the existing window is the smallest step that keeps its contents, so the branch hands the found window to a private helper, BringDialogIntoView, which restores, repositions if needed and then activates.

The order inside the helper matters. The state goes from Minimized to Normal first, then I read RestoreBounds and compare it with the virtual screen, the rectangle spanning all monitors. A maximized dialog is exempt from repositioning, because its normal bounds say nothing about where it is displayed. One consequence I accept is that a dialog which was maximized before being minimized comes back at normal size; for a configuration dialog that seems fine.

For visibility I do not want a plain overlap test, because a sliver of a few units counts as overlap but cannot be grabbed. I require at least 50 units of the dialog to be visible in both directions. When there is no overlap at all, Rect.Intersect returns the empty rectangle, whose width is negative infinity, so the same comparison covers it. The target is the centre of SystemParameters.WorkArea, which belongs to the primary monitor and therefore always exists. Centring over the main window is tempting, since it is the owner, but that window may be partly off screen too. If the dialog is larger than the work area, the offset is held at zero so that its top left corner stays reachable.

Take one 1920 by 1080 monitor at the origin with a work area of 1920 by 1040, and a dialog of 600 by 400 at left 2400, top 300. Today the click activates it and it stays at 2400, out of sight. With the new lines the overlap is empty, so it moves to left 660, top 320 and is then activated. The same dialog at left 1700 shows 220 units of width and 400 of height, so it keeps its position and is merely activated, exactly as now.

The virtual screen is a bounding rectangle, so with monitors of different heights a dialog could hide in an uncovered corner and still count as visible. I leave that case alone, as solving it needs per-monitor data. The printer list is still populated before the dialog is handled, so only the comment there needs new wording. The consent handler also calls Execute with null once it runs its action, and that route gains the same behaviour without any change to the signature.

A test should pin down four states of an open dialog: minimized, fully off screen, showing less than 50 units, and comfortably visible. The first must end up Normal, the next two inside the work area, and the last must keep its Left and Top. In every case there must still be exactly one ConfigurePrinter window afterwards. The helper reports exceptions through CrashHandlerUtil, as its caller does.

@@ -1,7 +1,8 @@
 /*
  * Starts remote printing: after license and control checks, it requires the session to run as a
  * service, then the user's remote-print consent, and only then refreshes the printer list and
- * shows the printer configuration dialog. Without service mode the user gets a failure
+ * shows the printer configuration dialog; a dialog that is already open is restored, moved back
+ * on screen if needed and activated instead. Without service mode the user gets a failure
  * notification with an elevate-to-admin link; without consent a consent request is raised and no
  * dialog opens on that click. The consent object is looked up once in the constructor under the
  * REMOTE_PRINT key and reused on every click.
@@ -87,7 +88,7 @@
                     if (UserConsent.CanExecuteAction())
                     {
                         // Refreshed on every granted click, even when the dialog is already open
-                        // and only gets activated.
+                        // and is only brought back into view.
                         RemotePrintDetails.PopulatePrintersList();
                         ShowRemotePrintDialog();
                     }
@@ -115,11 +116,12 @@
         {
             try
             {
-                // Only one ConfigurePrinter window is kept: an open one is brought forward,
+                // Only one ConfigurePrinter window is kept: an open one is brought back into view,
                 // otherwise a new one owned by the main window is shown.
-                if (Application.Current.Windows.OfType<ConfigurePrinter>().Any())
+                ConfigurePrinter OpenDialog = Application.Current.Windows.OfType<ConfigurePrinter>().FirstOrDefault();
+                if (OpenDialog != null)
                 {
-                    Application.Current.Windows.OfType<ConfigurePrinter>().First().Activate();
+                    BringDialogIntoView(OpenDialog);
                 }
                 else
                 {
@@ -128,6 +130,41 @@
                         Owner = Application.Current.MainWindow
                     }.Show();
                 }
+            }
+            catch (Exception e)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(e);
+            }
+        }
+
+        /// <summary>
+        /// restores an open dialog if it is minimized, centers it on the primary screen if it
+        /// lies off screen, and activates it
+        /// </summary>
+        /// <param name="Dialog"></param>
+        private void BringDialogIntoView(Window Dialog)
+        {
+            // Smallest part of the dialog, in both directions, that still counts as visible.
+            const double MinVisibleSize = 50;
+            try
+            {
+                if (Dialog.WindowState == WindowState.Minimized)
+                {
+                    Dialog.WindowState = WindowState.Normal;
+                }
+
+                Rect Bounds = Dialog.RestoreBounds;
+                Rect VisiblePart = Rect.Intersect(Bounds, new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                                                   SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+                // A maximized dialog fills a screen, so only a normal one can be out of view.
+                if (Dialog.WindowState == WindowState.Normal
+                    && (VisiblePart.Width < MinVisibleSize || VisiblePart.Height < MinVisibleSize))
+                {
+                    Rect WorkArea = SystemParameters.WorkArea;
+                    Dialog.Left = WorkArea.Left + Math.Max(0, (WorkArea.Width - Bounds.Width) / 2);
+                    Dialog.Top = WorkArea.Top + Math.Max(0, (WorkArea.Height - Bounds.Height) / 2);
+                }
+                Dialog.Activate();
             }
             catch (Exception e)
             {
